The répartition window shows targets, meal and day totals and their shares of the target as twenty identical grey boxes. To see whether a meal or the day is on target, the user has to read every percentage and work out the gap by hand. Each share should show at a glance whether the target is reached (from 90 to 110 per cent) or exceeded. Hovering over a share should tell how much is left or by how much the target is passed. Shares that are meaningless, such as those against a zero target, must stay neutral.

Today the window is a passive grid. zoneCree builds every box the same way: read-only, right-aligned, 56 by 20, at a fixed step. Other code writes plain text into them. As far as I know of the program, the fill happens in two steps in Globale. repartitionAffiche writes the four targets. Then RepartitionCalcule writes each quantity and, right after it, the matching percentage (except for the day protides total, whose percentage it does not write), formatted with ToString("F"). Nothing in the window reacts to those values, so 45 per cent and 160 per cent look exactly alike.

The gap is in this file's own job. The window exists to compare what was eaten against the nutrition targets, but it only prints numbers. What users need is a quick verdict per share, plus the absolute gap in the column's own unit.

The simplest-looking route is to make Globale set colours as it writes. That spreads presentation logic across every assignment in RepartitionCalcule and couples Globale to colour choices. It would also miss any other place that writes these public boxes. The boxes are public precisely so that others can fill them. The window should interpret whatever lands in them on its own, and TextChanged is the natural hook for that.

Each percentage box belongs to a triple: the share, its quantity and its target in the same column. The meal share uses the meal quantity and the day share uses the day total, both against the row-0 target. I will add a small helper that subscribes one shared handler to TextChanged on all three boxes. Whichever of them changes, the share box gets recoloured and its tooltip recomputed, regardless of the order in which Globale fills them.

Listening only to the percentage box is not enough. If a target changes while a share's text stays the same, the tooltip would go stale.

The colouring reads the percentage text back with float.TryParse in the current culture. That is the same culture ToString("F") uses when Globale writes it, so "92,00" under a French culture parses back correctly.

Above seuilDepasse (110) the box turns LightSalmon. From seuilAtteint (90) up to and including 110 it turns LightGreen. Below that, it goes back to its normal look through ResetBackColor, not through a hard-coded colour, so a read-only TextBox returns to its usual system grey. Both bounds are inclusive on the green side. "110.00" counts as reached, not exceeded, and "90.00" counts as reached. Because the text has two decimals, 109.996 rounds to "110.00" and stays green. That matches what the user reads.

The case that needs real care is protides. repartitionAffiche writes "0" as the protides target, so the protides shares come from dividing by zero. They yield Infinity, or NaN when the total is also zero. Depending on the framework, ToString("F") renders these as "∞", "Infinity" or "NaN". TryParse may well accept them and hand back a non-finite float. So I check float.IsNaN and float.IsInfinity explicitly, alongside a failed parse. In all those cases the box stays neutral and has no tooltip.

An empty box is the same case. The day-total protides share is probably never written at all, so it stays empty and untinted. Painting Infinity as "exceeded" would be plainly wrong, since the user set no meaningful target there.

The tooltip shows the gap between target and quantity, formatted with ToString("F") like the rest of the grid. When the target is at or above the quantity, it says "Reste … pour atteindre l'objectif". Otherwise it says "Dépasse l'objectif de …" with the positive overshoot. If either quantity or target fails to parse, the tooltip text is null, which clears it. The ToolTip is created on the components container, so the existing Dispose finally has something to dispose. I set ShowAlways, because this tool window is often shown while MainForm keeps focus, and a default tooltip only appears on the active form. A one-line legend at y 160, under the last row at y 131 to 151, explains the colours. It builds its text from the two threshold constants so that it cannot drift from them, and it fits inside the existing 180-pixel client height.

Take a 2500 calorie target with 2300 in the current meal. Globale writes "92.00" (or "92,00"), and today the box stays grey like the others. With the change it turns green, and hovering shows "Reste 200.00 pour atteindre l'objectif". With a day total of 2900, the day share becomes "116.00". Today it is just another grey number; now it is salmon, with "Dépasse l'objectif de 400.00". For protides with the "0" target and 40 grams eaten, the share is Infinity. Today the box shows whatever the framework prints for it. With the change it keeps that text, stays untinted and has no tooltip.

Nothing a caller relies on changes. All twenty public fields keep their names, positions and sizes. No text is ever rewritten by the handlers, so the float.Parse calls that Globale makes on the target boxes read exactly what they read today. MAJFeuille keeps its order. The handlers are wired in InitializeComponent after every box exists, so the first writes from MAJFeuille already trigger the colouring.

A test should build the form and write a target, a quantity and a share in several orders. It should assert green at "90.00" and "110.00", salmon at "110.01", and the reset colour at "89.99". It should also assert that "NaN", an infinity and an empty string all leave the default colour and a null tooltip. Finally, changing only the target after the share should update the tooltip's figure.

@@ -4,7 +4,9 @@
  * share). The boxes are public fields so that MainForm's _globale helper can write into them.
  * MAJFeuille fills the targets first and then the computed totals. InitializeComponent builds
  * every control in code through zoneCree and etiquetteCree, so the boxes and their headings share
- * one spacing.
+ * one spacing. Every share box follows its quantity and its target: whatever writes into one of
+ * the three, the share is tinted green from 90 to 110 per cent of the target and red above, and
+ * its tooltip gives what is left or the overshoot. Non-finite shares (zero target) stay neutral.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
 		public TextBox txbTotalProtidesPourcentage;
 		public TextBox txbTotalGlucidesPourcentage;
 		public TextBox txbTotalLipidesPourcentage;
+		private ToolTip infoBulle;
+		
+		// Bornes en pourcentage de l'objectif: vert de seuilAtteint à seuilDepasse compris,
+		// rouge strictement au-dessus.
+		const float seuilAtteint = 90F;
+		const float seuilDepasse = 110F;
 		
 		public Repartition()
 		{
@@ -52,6 +60,61 @@
 		{
 			feuille._globale.repartitionAffiche(this);
 			feuille._globale.RepartitionCalcule(feuille, this);
+		}
+		
+		/// <summary>
+		/// Relie une case de pourcentage à sa quantité et à son objectif: la moindre écriture dans
+		/// l'une des trois cases recolore la case et met à jour son info-bulle, quel que soit
+		/// l'ordre dans lequel elles sont remplies.
+		/// </summary>
+		void pourcentageSuit(TextBox pourcentage, TextBox quantite, TextBox cible)
+		{
+			EventHandler rafraichit = delegate(object sender, EventArgs e) {
+				this.pourcentageColore(pourcentage, quantite, cible);
+			};
+			pourcentage.TextChanged += rafraichit;
+			quantite.TextChanged += rafraichit;
+			cible.TextChanged += rafraichit;
+		}
+		
+		/// <summary>
+		/// Vert entre seuilAtteint et seuilDepasse compris, rouge au-delà, couleur d'origine en
+		/// dessous ou quand le pourcentage n'est pas un nombre fini (objectif à zéro, case vide).
+		/// </summary>
+		void pourcentageColore(TextBox pourcentage, TextBox quantite, TextBox cible)
+		{
+			float valeur;
+			if (!float.TryParse(pourcentage.Text, out valeur) || float.IsNaN(valeur) || float.IsInfinity(valeur)) {
+				pourcentage.ResetBackColor();
+				this.infoBulle.SetToolTip(pourcentage, null);
+				return;
+			}
+			if (valeur > seuilDepasse) {
+				pourcentage.BackColor = Color.LightSalmon;
+			} else if (valeur >= seuilAtteint) {
+				pourcentage.BackColor = Color.LightGreen;
+			} else {
+				pourcentage.ResetBackColor();
+			}
+			this.infoBulle.SetToolTip(pourcentage, this.ecartTexte(quantite, cible));
+		}
+		
+		/// <summary>
+		/// Écart entre l'objectif et la quantité, dans l'unité de la colonne, ou null si l'une
+		/// des deux cases ne contient pas de nombre.
+		/// </summary>
+		string ecartTexte(TextBox quantite, TextBox cible)
+		{
+			float valeurQuantite;
+			float valeurCible;
+			if (!float.TryParse(quantite.Text, out valeurQuantite) || !float.TryParse(cible.Text, out valeurCible)) {
+				return null;
+			}
+			float ecart = valeurCible - valeurQuantite;
+			if (ecart >= 0) {
+				return "Reste " + ecart.ToString("F") + " pour atteindre l'objectif";
+			}
+			return "Dépasse l'objectif de " + (-ecart).ToString("F");
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -91,10 +154,15 @@
 		/// <summary>
 		/// The headings use the same 62-pixel step from x 110. The row labels sit 26 pixels apart
 		/// from y 30, three pixels below the top of their boxes at y 27, so each label lines up
-		/// with its row.
+		/// with its row. The colour legend sits under the last row at y 160, and every share box is
+		/// wired to its quantity and target once all the boxes exist.
 		/// </summary>
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.infoBulle = new System.Windows.Forms.ToolTip(this.components);
+			// The window is usually shown while MainForm keeps the focus.
+			this.infoBulle.ShowAlways = true;
 			this.SuspendLayout();
 			this.etiquetteCree("Calories", 110, 8);
 			this.etiquetteCree("Protides", 172, 8);
@@ -125,6 +193,15 @@
 			this.txbTotalProtidesPourcentage = this.zoneCree(1, 4);
 			this.txbTotalGlucidesPourcentage = this.zoneCree(2, 4);
 			this.txbTotalLipidesPourcentage = this.zoneCree(3, 4);
+			this.pourcentageSuit(this.txbEnCoursCaloriesPourcentage, this.txbEnCoursCalories, this.txbCibleCalories);
+			this.pourcentageSuit(this.txbEnCoursProtidesPourcentage, this.txbEnCoursProtides, this.txbCibleProtides);
+			this.pourcentageSuit(this.txbEnCoursGlucidesPourcentage, this.txbEnCoursGlucides, this.txbCibleGlucides);
+			this.pourcentageSuit(this.txbEnCoursLipidesPourcentage, this.txbEnCoursLipides, this.txbCibleLipides);
+			this.pourcentageSuit(this.txbTotalCaloriesPourcentage, this.txbTotalCalories, this.txbCibleCalories);
+			this.pourcentageSuit(this.txbTotalProtidesPourcentage, this.txbTotalProtides, this.txbCibleProtides);
+			this.pourcentageSuit(this.txbTotalGlucidesPourcentage, this.txbTotalGlucides, this.txbCibleGlucides);
+			this.pourcentageSuit(this.txbTotalLipidesPourcentage, this.txbTotalLipides, this.txbCibleLipides);
+			this.etiquetteCree("Vert : " + seuilAtteint + " à " + seuilDepasse + " % de l'objectif ; rouge : au-delà", 8, 160);
 			// 
 			// Repartition
 			//
